The dictionary panel's two merge commands, for dictionary files and for XSD schemas, take only one file per run. Bringing in several files means repeating the command, and each run leaves its own undo step. Let the user pick several files in either dialog and merge them all, in file name order, as one undo step. If a file cannot be merged, even when it is the only one picked, the rest should still go in, the tree should show the result, and the user should get one message naming each failed file. Importing a schema stays a single-file command.

Both merge commands work on dialog.FileName, a single path, and neither dialog turns on multiple selection. One run therefore merges exactly one file. Each run also calls UndoRedoSave and then BuildDictionary for itself, so the cost of a single-file dialog is more than extra clicking: the undo history and the tree are both handled once per file.

Take a user with customers.xsd and orders.xsd. Under the present lines they run the schema merge twice, which saves two undo points named after menuFileMergeXMLSchema and rebuilds the tree twice. Going back to the dictionary as it was before takes two undos. With the new lines they pick both files at once, one undo point is saved, customers.xsd is merged, then orders.xsd, and the tree is rebuilt once. One undo takes back the pair.

Turning on Multiselect and looping over dialog.FileNames is the obvious start, but the order of the present statements matters once there is more than one file. Today the undo point is saved, the file is read and merged, and BuildDictionary comes last. If reading throws, the rebuild is never reached and the exception leaves the command. With one file that is merely rough. With four files and a bad third one, two would already be in the dictionary while the tree shows none of them, and the fourth would never be tried.

So the several-file case needs a rule for failures, and I choose to carry on. The files in a selection are separate pieces of input, and a malformed one says nothing about the others. Stopping at the first bad file would leave the user working out which files went in and which still have to be picked again. I catch per file, write the exception to StiLogService, note the file, and continue with the next one.

Once the files are picked, the two commands differ only in the name of the undo step and in how one file is merged, so the loop belongs in one place. I put it in a private method, MergeDictionaryFiles, which takes the paths, the name for the undo step and an action that merges one path. The dictionary command passes a call to Dictionary.Merge with the chosen service, and the schema command passes the reading of the schema followed by MergeXMLSchema. Writing the loop twice would mean keeping two copies of the undo, failure and rebuild order in step.

The undo point is saved once, before the first file, and it stays even if every file fails. Popping it on failure looks tidier, but a merge that throws halfway may already have changed the dictionary, and then the saved point is the only way back. The price is a possible undo step that changes nothing, when every chosen file is unreadable. The present lines have the same effect, since they also save before they read.

For schemas I keep one DataSet per file instead of reading every schema into a shared one. A shared DataSet would let two schemas that declare the same table clash while being read, before the dictionary is involved at all. Separate sets give the same sequence of MergeXMLSchema calls as running the command once per file. It also means a malformed schema fails in ReadXmlSchema, ahead of MergeXMLSchema, so that file contributes nothing.

Order deserves a decision, because two files may define items of the same name and the result may then depend on which goes first. The order in which a file dialog returns a multiple selection is not something a user can easily predict or control. I sort the paths with StringComparer.CurrentCultureIgnoreCase, which within one folder amounts to file name order. Picking orders.xsd first and customers.xsd second still merges customers.xsd first. How same-named items are resolved stays the business of Merge and MergeXMLSchema.

The dictionary dialog has one filter for the whole selection, so FilterIndex minus one still picks one service, and I look it up once outside the loop. If the second filter is chosen, every selected file goes through the service at index 1. Guessing a service per file from its extension would be a new rule that the dialog does not promise. A file that does not fit the chosen service and makes it throw is reported like any other failure.

The message comes after the loop and after BuildDictionary. Showing a box for each failure would interrupt the merge repeatedly, and showing it before the rebuild would leave a stale tree behind the box. I collect lines made of the file name and the exception's message and show them together in one CloudMessageBox, titled with the localized dictionary title. The text needs no new localized string, since it consists only of names and messages. The full path is left out to keep the lines short.

A single bad file behaves differently from today, and that is intended. If broken.xsd is not well-formed, the present command saves an undo point and lets the XML exception escape to whatever called it. The new command still saves the point, logs the exception, rebuilds the tree and shows one line that starts with broken.xsd and a colon. The exception no longer reaches the caller. The panel's view calls both commands without arguments and takes nothing back, so those calls keep working as they are.

The check that dialog.FileName is not empty can stay. With several files chosen that property holds one of them, so it is still a fair test that something was picked. Cancelling never gets as far as the merge, so it still saves no undo point. When one good file is picked, the sequence is what it is now: one undo point, one merge, one rebuild, and no message, because the list of failures is empty.

I leave the schema import alone on purpose. It goes through ImportXMLSchema, and I would have to check whether repeated imports add up or whether each one displaces the last before offering several files there. Its summary, however, describes it as following the same steps as the XSD merge, which stops being true. I reword it to say that it takes one file and that a failure to read it goes on to the caller. The comment at the top of the file also gains a few lines on the new behaviour of the merges.

The dialogs make the commands awkward to test directly, but the shared method can be exercised with a list of paths and an action. A test should pin that two good paths give one undo point and one rebuild, that paths handed over in reverse are merged in name order, and that a throwing action for the middle of three files still reaches the third. It should also check that the message names only the failing file. By hand, I would confirm that a long list of failures is still readable in the message box.

@@ -5,6 +5,9 @@
  * tree. The refresh is either a full BuildDictionary or a targeted AddNewVariable/AddNewResource
  * call. Category and resource creation save their undo point before the dialog opens and pop it on
  * cancel. Variable creation finishes in a Closed handler instead of after ShowDialog.
+ * The two merge commands accept several files at once. Such a selection is one undo point and one
+ * BuildDictionary, and files that cannot be merged are named in a single message at the end
+ * without holding up the others.
  */
 extern alias StiReportDesign;
 using System;
@@ -625,13 +628,15 @@
         }
 
         /// <summary>
-        /// Merges a dictionary file into the current one, using the Merge filters and services with
-        /// the same FilterIndex mapping.
+        /// Merges one or more dictionary files into the current one, using the Merge filters and
+        /// services with the same FilterIndex mapping. The whole selection is one undo step, and
+        /// files that cannot be merged are reported together afterwards.
         /// </summary>
         internal void ProcessDictMergeClick()
         {
             using (var dialog = new System.Windows.Forms.OpenFileDialog())
             {
+                dialog.Multiselect = true;
                 dialog.Filter = StiSLService.GetDictionaryFilters(StiSLActions.Merge);
                 // Removes "&" characters from the localized menu text before it is used as the
                 // dialog title.
@@ -642,24 +647,28 @@
                 {
                     if (!string.IsNullOrEmpty(dialog.FileName))
                     {
-                        this.Designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuFileMerge"));
+                        // The dialog has one filter for the whole selection, so every file goes
+                        // through the same service.
                         var sl = StiSLService.GetDictionarySLServices(StiSLActions.Merge)[dialog.FilterIndex - 1];
-                        this.Designer.Report.Dictionary.Merge(sl, dialog.FileName);
-
-                        BuildDictionary();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Merges an XSD DataSet schema into the dictionary. Only the schema is read into the
-        /// DataSet; no data rows are loaded.
+                        MergeDictionaryFiles(
+                            dialog.FileNames,
+                            StiLocalization.Get("MainMenu", "menuFileMerge"),
+                            fileName => this.Designer.Report.Dictionary.Merge(sl, fileName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges one or more XSD DataSet schemas into the dictionary. Only the schema is read into
+        /// each DataSet; no data rows are loaded. The whole selection is one undo step, and files
+        /// that cannot be merged are reported together afterwards.
         /// </summary>
         internal void ProcessDictXmlMerge()
         {
             using (var dialog = new System.Windows.Forms.OpenFileDialog())
             {
+                dialog.Multiselect = true;
                 dialog.Filter = "DataSet XML schema (*.xsd)|*.xsd";
                 dialog.Title = StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuFileMergeXMLSchema"));
                 dialog.RestoreDirectory = true;
@@ -668,23 +677,69 @@
                 {
                     if (!string.IsNullOrEmpty(dialog.FileName))
                     {
-                        this.Designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuFileMergeXMLSchema"));
-
-                        // EnforceConstraints is turned off on the DataSet before the schema is
-                        // read; "Test" is only the DataSet's name.
-                        var set = new DataSet("Test") { EnforceConstraints = false };
-                        set.ReadXmlSchema(dialog.FileName);
-                        this.Designer.Report.Dictionary.MergeXMLSchema(set);
-
-                        BuildDictionary();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as the XSD merge, but hands the DataSet to ImportXMLSchema
-        /// instead of MergeXMLSchema.
+                        MergeDictionaryFiles(
+                            dialog.FileNames,
+                            StiLocalization.Get("MainMenu", "menuFileMergeXMLSchema"),
+                            fileName =>
+                            {
+                                // Each file gets a DataSet of its own, so schemas that declare the
+                                // same table do not clash while being read. EnforceConstraints is
+                                // turned off before the schema is read; "Test" is only the
+                                // DataSet's name.
+                                var set = new DataSet("Test") { EnforceConstraints = false };
+                                set.ReadXmlSchema(fileName);
+                                this.Designer.Report.Dictionary.MergeXMLSchema(set);
+                            });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges every file picked in a merge dialog as a single undo step. A file that cannot be
+        /// merged is logged and remembered, and the remaining files are still merged. The tree is
+        /// rebuilt once, and only then are the failed files named to the user.
+        /// </summary>
+        private void MergeDictionaryFiles(string[] fileNames, string undoName, Action<string> mergeFile)
+        {
+            // Saved once, ahead of the first file, so one undo takes back the whole selection. It
+            // is kept even when a file fails, because a merge that throws may already have changed
+            // part of the dictionary.
+            this.Designer.UndoRedoSave(undoName);
+
+            var failures = new List<string>();
+            // The dialog's own order of a multiple selection is hard to predict, so the files are
+            // merged in name order.
+            foreach (var fileName in fileNames.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase))
+            {
+                try
+                {
+                    mergeFile(fileName);
+                }
+                catch (Exception ex)
+                {
+                    StiLogService.Write(this.GetType(), ex);
+                    failures.Add(string.Format("{0}: {1}", System.IO.Path.GetFileName(fileName), ex.Message));
+                }
+            }
+
+            BuildDictionary();
+
+            if (failures.Count > 0)
+            {
+                CloudMessageBox.Show(
+                    this.Designer.Parameters.GetRootWindow(),
+                    string.Join(Environment.NewLine, failures),
+                    StiLocalization.Get("FormDictionaryDesigner", "title"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads one XSD DataSet schema, without data rows, and hands it to ImportXMLSchema instead
+        /// of MergeXMLSchema. Unlike the XSD merge it takes a single file, and a failure to read
+        /// that file goes on to the caller.
         /// </summary>
         internal void ProcessDictXmlImport()
         {
